Headers centred across several columns with Excel's "Center Across Selection", without a merge, are only picked up for the column that holds the text. The other columns under such a header can come back with no parent header. They should get the same header text, so that grouped columns are named completely.

Excel can spread a title over several columns without merging them: the text sits in the first cell, and the empty cells to its right carry the same centre-across alignment. To the reader it looks like one wide header. When the walk upward lands on one of those empty cells and nothing has supplied a text yet, the present code goes straight to the fallback, which sets lastY to indexY - 1 and leaves the header empty. Nothing at that point asks how the cell is aligned, so the group title is lost for that column.

The alignment itself says where the text is, so I follow it leftward: as long as a cell is centred across the selection I look at its value, the first non-blank one is the header, and a cell with any other alignment ends the run. I only go left, because Excel spreads such text to the right from the cell that holds it. I place this just before the fallback and only when the header is still blank, so a text that was already found always wins. A cell that belongs to a merge is left alone, since it has its own extent.

Take B4 holding "Quarter 1", with C4 and D4 empty, no borders, all three centred across the selection. For indexX 4, indexY 4 and minX 2 the result today is an empty header with lastY 3. With the new lookup the header is "Quarter 1" and lastY is still 3. The merge counts stay 1 by 1, because they describe real merges, and this is not one. If D4 has general alignment instead, the lookup stops at once and the header stays empty.

The search must not go past minX: with minX 3 in the same example, B4 is out of range and the header stays blank. When nothing is found I keep whatever blank value was there rather than replace it. Callers that feed lastY back in need no change; they simply receive a text where they got none. A test should pin down the D4 case, the run broken by another alignment, and the minX limit.

@@ -117,6 +117,11 @@
                 }
             }
 
+            // A header centred across columns without a merge keeps its text in the first cell of
+            // the run, so an empty cell of that run takes the text from the left.
+            if (string.IsNullOrWhiteSpace(parentHeader) && (((excelApp.ActiveSheet).Cells[indexY, indexX]).MergeArea.Count == 1))
+                parentHeader = GetCenterAcrossHeader(indexX, indexY, minX) ?? parentHeader;
+
             // Fallback for single-row cells: moves up one row and reports the cell's own merge
             // size. The header may be empty here.
             lastY = indexY - 1;
@@ -126,6 +131,23 @@
         }
 
 
+        /// <summary>
+        /// Finds the text of a "Center Across Selection" header that covers (indexY, indexX),
+        /// looking left no further than minX. Returns null when there is no such header.
+        /// </summary>
+        private string GetCenterAcrossHeader(int indexX, int indexY, int minX)
+        {
+            for (var x = indexX; x >= minX; x--)
+            {
+                if ((int)((excelApp.ActiveSheet).Cells[indexY, x]).HorizontalAlignment != (int)XlHAlign.xlHAlignCenterAcrossSelection)
+                    break;
+                string header = GetCellValue(x, indexY);
+                if (!string.IsNullOrWhiteSpace(header))
+                    return header;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
